When the installer runs in add-feature mode (the ADDFEATURE install variable is "1"), this screen first tells the user to exit the running program so their state(s) can be added. If the user presses Next while a program is still running, the description switches to the update wording that starts "To update ". An add-feature user is then told the installer is updating, which is wrong and confusing. While add-feature mode is active, the description should keep the add-feature opening for every detected edition. The title and the update-mode texts should stay exactly as they are now.

Right now the constructor reads ADDFEATURE into addFeatureVal. When its value is "1", it puts the add-feature description on the screen, which starts "To add your state(s) to ". That check is used once and then dropped. In nextButton_Click, the base handler runs only when `ApplicationUtils.IsATurboTaxRunning()` returns false. Otherwise an if/else-if chain picks the first marker in `ApplicationUtils.TtAppRunning` and calls SetInUseDescriptionText with a fixed sentence that starts "To update ". Each branch also calls SetWelcomeText with the matching title. The comment in the first branch admits that these texts replace any add-feature wording. So the screen forgets its mode after the first Next press.

The cause is that the mode exists only as a local test in the constructor. I keep it in a field, isAddFeature, and compute it with the same expression as today. The constructor branch stays the same, and the Next handler can ask the same question later.

I could write three more literal sentences, one add-feature version for each marker. That would double the texts and leave two places to keep in sync. The update and add-feature sentences differ only in their opening words, so I keep the branches as they are. After the chain, when isAddFeature is set, I swap the opening "To update " for "To add your state(s) to ". Two private constants hold those openings. A small static helper, ToAddFeatureWording, returns the text unchanged when it does not start with the update opening, compared with StringComparison.Ordinal. It also returns a null text unchanged. Applied to the personal-edition update sentence, the swap gives exactly the sentence the constructor already shows. So both moments on the screen read the same.

To make room for that step, the not-running branch gets a `return` after `base.nextButton_Click`. The PER check then becomes a plain `if`, and the BIZ and combined branches stay untouched as its else-ifs. This way the rewording runs only when the screen stays up. It never runs after the base handler has moved the installer on.

Take add-feature mode with the personal marker in TtAppRunning. Today the description becomes the "To update " sentence for the personal edition. With the change, the branch sets that same sentence, and the final step turns it into the "To add your state(s) to " sentence with the rest of the words unchanged. With the business marker, the result is "To add your state(s) to " followed by the business edition name and ", exit your TurboTax program, then select Next to continue." In update mode nothing changes: isAddFeature is false, so the branch texts stand as they are today.

Edge cases. If a program is running but none of the three markers matches, no branch runs. The description is still whatever it was before, usually the constructor's add-feature text. The helper leaves it alone because it does not start with the update opening, so the swap is idempotent. The titles set by SetWelcomeText are not touched in either mode, so they still name the running product. The public setters SetInUseDescriptionText and SetWelcomeText keep their behaviour. The UI controller calls SetWelcomeText with its own titles and gets exactly what it gets today. The rewording applies only to the Next handler's own result.

The comment in the first branch becomes false, so I reword it. It will say that the first marker names the product and that the description is then put into the current mode's wording below. The header comment of the file and the comment above the running check stay true as written.

A test should pin down three things. First, in add-feature mode, each of the three markers leaves a description that starts with the add-feature opening and otherwise matches the update sentence. Second, in update mode, the three descriptions and titles are unchanged. Third, a running program with no matching marker leaves the constructor's text as it was. Another check should confirm that the base handler still runs exactly once when nothing is running and that no text changes in that case.

@@ -12,6 +12,12 @@
     public partial class TTAppDetectedScreen : InstallerScreen
     {
         private RuntimeVariable addFeatureVal;
+        private bool isAddFeature;
+
+        // Opening words of the update description texts and the words that replace them while
+        // the installer is adding features, so both modes share the product-specific remainder.
+        private const string UpdateWordingPrefix = "To update ";
+        private const string AddFeatureWordingPrefix = "To add your state(s) to ";
 
         public TTAppDetectedScreen(IInstallerScreenOwner owner, string name, string prev, string next)
             : base(owner, name, prev, next)
@@ -21,7 +27,9 @@
             // Read from the owner's install data; when it is missing or not "1", the designer's
             // repair/uninstall text stays.
             addFeatureVal = ((IInstallerDataDictionary)this.Owner).getInstallVariableForKey<RuntimeVariable>("ADDFEATURE") as RuntimeVariable;
-            if (addFeatureVal != null && addFeatureVal.Value.ToString() == "1")
+            // The mode is remembered so that later Next presses keep the add-feature wording too.
+            isAddFeature = addFeatureVal != null && addFeatureVal.Value.ToString() == "1";
+            if (isAddFeature)
             {
                 m_appInUselDescriptionText.Text = "To add your state(s) to TurboTax 2012, exit your TurboTax program, then select Next to continue.";
             }
@@ -47,12 +55,14 @@
             if (!ApplicationUtils.IsATurboTaxRunning())
             {
                 base.nextButton_Click(sender, e);
+                return;
             }
-            else if (ApplicationUtils.TtAppRunning.Contains(ApplicationUtils.PER_IS_RUNNING))
+
+            if (ApplicationUtils.TtAppRunning.Contains(ApplicationUtils.PER_IS_RUNNING))
             {
-                // The first marker found in TtAppRunning wins, and its texts replace any
-                // add-feature wording; if a program is running but none of the three markers
-                // matches, the screen and its texts stay as they were.
+                // The first marker found in TtAppRunning wins and names the running product; the
+                // description is then put into the wording of the current mode below. If a program
+                // is running but none of the three markers matches, the texts stay as they were.
                 this.SetInUseDescriptionText("To update TurboTax 2012, exit your TurboTax program, then select Next to continue.");
                 this.SetWelcomeText("TurboTax 2012 is Running");
             }
@@ -66,6 +76,24 @@
                 this.SetInUseDescriptionText("To update TurboTax 2012, exit both TurboTax and TurboTax Business, then select Next to continue.");
                 this.SetWelcomeText("TurboTax and TurboTax Business 2012 are Running");
             }
+
+            // In add-feature mode the description keeps the add-feature opening, so the user is
+            // still told why the installer is waiting; texts that already use it stay unchanged.
+            if (isAddFeature)
+            {
+                this.SetInUseDescriptionText(ToAddFeatureWording(this.m_appInUselDescriptionText.Text));
+            }
+        }
+
+        // Turns an update description into the matching add-feature description by swapping the
+        // opening words; text that does not start with the update opening is returned as it is.
+        private static string ToAddFeatureWording(string text)
+        {
+            if (text == null || !text.StartsWith(UpdateWordingPrefix, StringComparison.Ordinal))
+            {
+                return text;
+            }
+            return AddFeatureWordingPrefix + text.Substring(UpdateWordingPrefix.Length);
         }
     }
 }
